The about section for a dependent writes every edit straight to the dependent, and nothing remembers what was there before. A page that wants to offer "cancel", or to warn about unsaved edits, has nothing to ask. The section should be able to say whether any of its four answers differs from what it held when the section was built, and to put all four back on request. The date of birth must come back exactly as it was stored, not just with the same calendar day. Existing construction of the section and its rows must keep working.

The section is a live view over the dependent. Each row gets a getter and a setter delegate, so a write to Answer lands on the dependent at once, for example through `s => dep.LastName = s` or `d => dep.DateOfBirth = d`. The row's fields hold the question and the two delegates and nothing else. Once a name is overwritten or Clear has run, the earlier value is gone as far as this section is concerned, and neither the section nor a row can tell that anything was touched.

I want two things at section level: a yes or no answer to "does anything differ from when this was built", and a way to put it all back. The section is the right owner because it is created for one dependent and knows all four rows. The page could copy the four properties itself, but then it would repeat the list of fields that CreateItems already holds, and the two lists could drift apart. Buffering edits inside the rows until some confirm step is the other option. I reject it because the dependent would stop seeing values as they are entered, and validation keyed by property name probably relies on that.

So each row remembers its starting answer. The constructor calls the getter once and stores the result, and the row compares that with the current Answer through the default equality comparer for T. This works for string and for DateTime? alike. The rows are different closed generic types in a list of objects, so the section needs one non-generic shape to address them by. A small nested interface gives it that, and filtering with OfType means a foreign object added to the list is simply passed over.

The date of birth is where a naive version goes wrong. Its getter returns `dep.DateOfBirth?.DateTime`, so the row never sees the whole stored value; the property is probably a nullable DateTimeOffset. Assigning a DateTime back goes through the implicit conversion, which takes the device's local offset for a DateTime of unspecified kind. Restoring through the row's own setter would therefore return the right day with a possibly different offset. I keep the original `dep.DateOfBirth` untouched in CreateItems and give that row its own restore action that assigns it back directly. The string rows have no such loss, so they fall back to calling their setter with the remembered answer.

Take a stored date of birth of 1990-05-04 00:00 +00:00 on a device whose offset for that date is +02:00. Today, picking 5 May stores 1990-05-05 00:00 +02:00, and picking 4 May again stores 1990-05-04 00:00 +02:00, with no way back to the first value. Under the new code the section reports a change after the first pick and none after the second, since the row's answer is again 4 May at midnight. Restoring at either point gives 1990-05-04 00:00 +00:00.

That example also settles whether restoring should skip rows that look unchanged. It should not: after the second pick the row compares equal, yet the stored offset has moved. So the section restores every row unconditionally. For an untouched name this assigns the value it already has, which the dependent's setter probably treats as nothing new. Each restored row then raises the change for Answer, just as an ordinary write does, so a bound view shows the old value again.

For a name, take MiddleName starting as null. Typing "Rose" makes the section report a change, and restoring returns null. If the text field is emptied by hand and delivers an empty string, that still counts as a change, because the comparison is strict and null and "" are different stored values. Clear writes null, so clearing this row brings it back to unchanged. I prefer that honesty to a special rule for strings inside a generic row.

Compatibility is simple. The page builds the section from a dependent and its preview flag, and that constructor keeps its signature. The row constructor gains only a trailing optional parameter, so existing calls compile as they are. One difference is real: the getter now runs once during construction, so it must be callable by then; the four getters here only read dependent properties. The changed state is computed on demand and raises no notification of its own, which suits a check made when leaving a page.

A test should pin that a fresh section reports no change, that writing any one of the four rows flips it, and that restoring returns all four properties to their starting values, including null ones. The most valuable case is a date of birth whose offset differs from the local one, re-picked to the same day and then restored, asserting on the full stored value and not just the date.

@@ -5,10 +5,13 @@
  * string rows. The date of birth row is a DateTime? row that reads the DateTime part of the
  * dependent's DateOfBirth and assigns the chosen value back. In preview mode the rows are not
  * editable.
+ * The section remembers the values the dependent had when it was built, so it can tell whether any
+ * answer differs from them and can put them all back.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.PRA
 {
@@ -18,9 +21,29 @@
         {
         }
 
+        /// <summary>
+        /// True while any row's answer differs from the one it had when the section was built.
+        /// </summary>
+        public bool HasChanges => this.OfType<IRestorableItem>().Any(i => i.IsAnswerChanged);
+
+        /// <summary>
+        /// Puts the dependent's values back to what they were when the section was built. Rows that
+        /// compare equal are restored too, because the date row does not see the stored offset.
+        /// </summary>
+        public void RestoreAnswers()
+        {
+            foreach (var item in this.OfType<IRestorableItem>())
+            {
+                item.RestoreAnswer();
+            }
+        }
+
         private static IEnumerable<Object> CreateItems(PraDependentViewModel dep, bool isPreview)
         {
             var texts = dep.TextSource;
+            // Kept whole: the row works on the DateTime part only, so restoring through its setter
+            // could change the offset.
+            var originalDateOfBirth = dep.DateOfBirth;
 
             return new object[]
             {
@@ -39,19 +62,31 @@
             new PraDependentAboutSection.Item<DateTime?>(dep, nameof(dep.DateOfBirth), texts.GetText("PRA_DOB"),
                 () => dep.DateOfBirth?.DateTime,
                 d => dep.DateOfBirth = d,
-                isPreview)
+                isPreview,
+                () => dep.DateOfBirth = originalDateOfBirth)
             };
+        }
+
+        /// <summary>
+        /// Lets the section address its rows without knowing their value types.
+        /// </summary>
+        public interface IRestorableItem
+        {
+            bool IsAnswerChanged { get; }
+            void RestoreAnswer();
         }
 
         /// <summary>
         /// A row that works for any value type: Answer calls the getter on each read, and a write
         /// goes through the setter before raising the change.
         /// </summary>
-        public class Item<T> : ValidatedItemModel, IEditableTableViewItem
+        public class Item<T> : ValidatedItemModel, IEditableTableViewItem, IRestorableItem
         {
             private string _question;
             private Func<T> _getAnswer;
             private Action<T> _setAnswer;
+            private T _originalAnswer;
+            private Action _restoreAnswer;
 
             public string Question => _question;
             public T Answer 
@@ -65,12 +100,23 @@
             }
             public bool IsEditable => !IsPreview;
             
-            public Item(IValidatorOwner validatorOwner, string key, string question, Func<T> getAnswer, Action<T> setAnswer, bool isPreview) 
+            public Item(IValidatorOwner validatorOwner, string key, string question, Func<T> getAnswer, Action<T> setAnswer, bool isPreview, Action restoreAnswer = null) 
                 : base(validatorOwner, key, isPreview)
             {
                 _question = question;
                 _getAnswer = getAnswer;
                 _setAnswer = setAnswer;
+                _originalAnswer = getAnswer();
+                // Without a restore action of its own, a row writes its first answer back.
+                _restoreAnswer = restoreAnswer ?? (() => setAnswer(_originalAnswer));
+            }
+
+            public bool IsAnswerChanged => !EqualityComparer<T>.Default.Equals(_originalAnswer, Answer);
+
+            public void RestoreAnswer()
+            {
+                _restoreAnswer();
+                RaisePropertyChanged(() => Answer);
             }
 
             public void Clear()
